The loading screen picks one random gameplay tip for a story load and leaves it up until the scene switches. When a preset variation has to download, the player stares at the same sentence the whole time and the other tips go unseen. Tips should keep changing while such a load runs, at a pace a designer can set per scene, including not changing at all. Every tip should appear before any repeats, and never twice in a row. The tip should hold still while a loading popup is open and once the screen fades back to the menu.

The tip is chosen in `Start`, in the branch that has just read the quest's `PresetVariationInfoGUID`. `TipsText.enabled` is set to true, then a single assignment puts a random element of `m_temporaryTips` into the text. That happens once, before `LoadSceneCoroutine` is even started, and the coroutine opens with a wait of its own. So the one piece of content meant to occupy the player is fixed at the very moment the waiting begins.

That is fine for a short load and poor for a long one. The header says the coroutine loads a new variation when a GUID was found, and the overlay has a download popup, so a long wait is clearly an expected case. The comment beside the draw speaks of nine tips with indices 0 to 8. If the draw gives 3, the player reads tip 3 for the whole load, whether it takes two seconds or a minute, and eight tips stay unseen.

The smallest step would be to repeat the same `Random.Range` draw on a timer. I don't want that, because independent draws repeat. With nine tips, each change has a one in nine chance of picking the tip already on screen, which looks as though the rotation has stalled, and some tips can stay away for a long time while others come back. A shuffled order walked from front to back gives what is wanted: all nine appear before any returns.

A shuffle leaves one gap, the seam between two passes. Say the order is 3, 7, 0, 5, 8, 1, 6, 2, 4. After tip 4 the list is used up and gets shuffled again, and the new order may well start with 4. I remember the last index of the old order before shuffling, and if the new first entry equals it, I swap that entry with the last one. Since an order holds each index once, the entry that comes to the front is certainly different. On the very first shuffle there is no previous tip, so the remembered value is -1 and never matches.

The first tip should stay as random as it is now. The shuffle goes from the end of the array down and swaps each position with a random one at or below it, using `UnityEngine.Random.Range(0, i + 1)`. The integer overload excludes its upper bound, so the `+ 1` is needed for an entry to be able to stay where it is. This gives every index the same chance of coming first, which matches the present single draw. The tip is also still set synchronously inside `Start`, so there is no moment with an empty or stale text.

For timing I considered a coroutine that simply yields `WaitForSeconds` between tips, in the way the loading coroutine begins. The trouble is the popups. `DownloadPopup` and `ErrorPopup` ask for the player's attention, and text moving beside them is a distraction. A fixed wait would also keep counting behind the popup, so the tip could flip the instant it closes. A loop that runs each frame and adds `UnityEngine.Time.deltaTime` only while no popup is active handles both: the clock pauses and later resumes with whatever time the tip had left.

I take `deltaTime` rather than the unscaled value on purpose. Loading tends to produce long frames, and Unity caps `deltaTime` at its maximum step, so one hitch does not eat a tip's entire reading time. It also follows the time scale, as the `WaitForSeconds` at the start of the loading coroutine does. The popup check reads `activeSelf` on the two popup objects. The loader probably shows and hides them by toggling those same objects; if the download popup turns out to stay up through the whole download, the tip would hold for that long too, and that is worth checking in the running game.

The rotation has to end when the load falls back to the menu. At that point the target becomes `ScenesIndex.Menu` and `RequestFadeOut` is called on the overlay. Swapping the sentence while the screen is fading would look like a glitch, so rotation is switched off just before the fade is requested. I use a plain bool that the loop tests each frame instead of keeping a handle for `StopCoroutine`. The loop has nothing to clean up, and because the flag is tested right before any tip can change, clearing it is enough to guarantee that no further tip appears.

On the normal path I leave the rotation running when the main process is asked to load the scene, because that phase is waiting time as well. The coroutine belongs to this component, so it ends when the component is destroyed, which probably happens with the scene switch. Loads that never reach the tip branch do not start the rotation at all, so they behave as they do now.

The pace belongs in the inspector next to `m_waitBeforeLoad`. I give it an initial value of 6 seconds, enough to read a sentence. The initializer matters: scenes saved without the field keep that value, and so does a component created with `AddComponent`, which is how a scene in the program's tests puts this one on its Loading root. A zero or negative value would otherwise flip the text every frame, so I give it a useful meaning instead: the rotation never starts and the first tip stays, which is exactly today's behaviour for anyone who prefers it.

Take a load of about 20 seconds with the order above and no popup. At present the player sees tip 3 throughout. With the rotation, tip 3 is up first, tip 7 follows at roughly 6 seconds, tip 0 at 12 and tip 5 at 18. If an error popup opens at 8 seconds and stays for 10, tip 7 has had 2 seconds by then; it remains through the popup and for about 4 more seconds afterwards, so tip 0 arrives at around 22 instead of 12.

The file header also has to change, since it describes a single random tip and one coroutine. It should say that tips come in random order and keep changing while no popup is open, and it should make clear that the waiting and unloading belong to the main coroutine. The old remark about the range from 0 to 8 goes away together with the draw it explains.

A test should pin down a few things with a short tip duration. The first nine texts shown are all different, and the tenth differs from the ninth over many repeated passes. With either popup object active, the text stays put however long one waits, and it moves again after the popup is hidden. With a duration of zero the text never changes after `Start`. In the fallback case, where the variation cannot be found, the text present when the fade is requested is still the one shown afterwards.

@@ -2,7 +2,8 @@
  * Drives the loading screen before a scene switch. Start takes the overlay from the global data,
  * hides the progress texts and popups, and picks the target scene. A story load with a ready level
  * description turns into a rift or tutorial load according to the game mode, and supplies the
- * quest's preset variation GUID and a random tip. The coroutine then waits, unloads the current
+ * quest's preset variation GUID and tips in random order, which keep changing while the load
+ * runs and no popup is open. The main coroutine then waits, unloads the current
  * preset variation, and loads the new one if a GUID was found. It falls back to the menu when that
  * variation cannot be found afterwards, and finally asks the main process to load the chosen
  * scene.
@@ -27,6 +28,13 @@
 		private float m_waitBeforeLoad;
 
 		/// <summary>
+		/// Seconds each tip stays on screen before the next one replaces it. Zero or less keeps
+		/// the first tip for the whole load.
+		/// </summary>
+		[SerializeField]
+		private float m_tipDuration = 6f;
+
+		/// <summary>
 		/// This need overlay
 		/// </summary>
 		MightyFancyFadeOverlay m_overlayRef;
@@ -40,6 +48,10 @@
 		private Text SubProgressionValueText { get { return m_overlayRef.DownloadingValue; } }
 		private MightyLoadingDownloadPopup DownloadPopup { get { return m_overlayRef.DownLoadPopup; } }
 		private MightyLoadingErrorPopup ErrorPopup { get { return m_overlayRef.ErrorPopup; } }
+		private bool IsPopupOpen
+		{
+			get { return DownloadPopup.gameObject.activeSelf || ErrorPopup.gameObject.activeSelf; }
+		}
 
 		string[] m_temporaryTips = {
 			"Tip: Make sure you upgrade your gear to get better stats!",
@@ -56,6 +68,19 @@
         [SerializeField]
         private ScenesIndex m_sceneId = ScenesIndex.Game_Story;
 
+		/// <summary>
+		/// Indices into m_temporaryTips in the order they are shown. Null until the first shuffle.
+		/// </summary>
+		private int[] m_tipOrder;
+		/// <summary>
+		/// Position in m_tipOrder of the tip to show next.
+		/// </summary>
+		private int m_nextTip;
+		/// <summary>
+		/// The tip coroutine runs as long as this is true.
+		/// </summary>
+		private bool m_rotatingTips;
+
 		private void Start()
 		{
 			m_overlayRef = SingletonMonoBehaviour<MightyGlobalData>.Instance.FancyFade;
@@ -93,14 +118,92 @@
 						presetVariationGUID = questData.PresetVariationInfoGUID;
 
 						TipsText.enabled = true;
-						// Random.Range with ints excludes the upper bound, so with nine tips the
-						// index runs from 0 to 8.
-						TipsText.text = m_temporaryTips[UnityEngine.Random.Range(0, m_temporaryTips.Length)];
+						ShowNextTip();
+
+						if (m_tipDuration > 0f)
+						{
+							m_rotatingTips = true;
+							StartCoroutine(RotateTipsCoroutine());
+						}
 					}
 				}
 			}
 
 			StartCoroutine(LoadSceneCoroutine(presetVariationGUID));
+		}
+
+		/// <summary>
+		/// Puts the next tip of the current order on screen, shuffling again once all were shown.
+		/// </summary>
+		private void ShowNextTip()
+		{
+			if (m_tipOrder == null || m_nextTip >= m_tipOrder.Length)
+			{
+				ShuffleTips();
+			}
+
+			TipsText.text = m_temporaryTips[m_tipOrder[m_nextTip]];
+			m_nextTip++;
+		}
+
+		private void ShuffleTips()
+		{
+			int lastShown = -1;
+
+			if (m_tipOrder == null)
+			{
+				m_tipOrder = new int[m_temporaryTips.Length];
+				for (int i = 0; i < m_tipOrder.Length; i++)
+				{
+					m_tipOrder[i] = i;
+				}
+			}
+			else
+			{
+				lastShown = m_tipOrder[m_tipOrder.Length - 1];
+			}
+
+			// Random.Range with ints excludes the upper bound, so i + 1 lets an entry stay in place.
+			for (int i = m_tipOrder.Length - 1; i > 0; i--)
+			{
+				SwapTips(i, UnityEngine.Random.Range(0, i + 1));
+			}
+
+			// Do not open the new order with the tip that closed the previous one.
+			if (m_tipOrder[0] == lastShown)
+			{
+				SwapTips(0, m_tipOrder.Length - 1);
+			}
+
+			m_nextTip = 0;
+		}
+
+		private void SwapTips(int first, int second)
+		{
+			int tip = m_tipOrder[first];
+			m_tipOrder[first] = m_tipOrder[second];
+			m_tipOrder[second] = tip;
+		}
+
+		IEnumerator RotateTipsCoroutine()
+		{
+			float shownFor = 0f;
+
+			while (m_rotatingTips)
+			{
+				// The clock stands still while a popup needs the player's attention.
+				if (!IsPopupOpen)
+				{
+					shownFor += UnityEngine.Time.deltaTime;
+					if (shownFor >= m_tipDuration)
+					{
+						shownFor = 0f;
+						ShowNextTip();
+					}
+				}
+
+				yield return null;
+			}
 		}
 
 		IEnumerator LoadSceneCoroutine(string presetVariationGUID)
@@ -119,6 +222,9 @@
 				{
 					m_sceneId = ScenesIndex.Menu;
 
+					// The tip must not change any more while the overlay fades
+					m_rotatingTips = false;
+
 					// Do fade out as we are going back to menu state
 					SingletonMonoBehaviour<MightyGlobalData>.Instance.FancyFade.RequestFadeOut(null);
 				}
